The startup method mixes its chooser loop with the details of preparing the company list: picking the configuration, adding the active company when it is missing, and sorting. Its two failure paths also each build the whole error box by hand, repeating the caption, button, icon and the way the exception text is attached. This hides the program flow and lets the two boxes drift apart. Please separate list preparation from the flow and define the error box's look once. What the user sees must stay the same: list, order, preselection, messages, and what happens after each failure.

The first `try` in `Main` does a whole job of its own. It reads a saved company configuration, falls back to `LoadActive` when there is none, reads the configured companies, appends the active one if its id is absent, sorts the result and records the id to preselect. Only two values leave that block, `companies` and `selectedCompanyId`, and both are declared above it because the code after it needs them. Someone who wants to know what the program does at startup has to read through all of that first.

The second awkwardness is in the two `catch` blocks. Each calls `MessageBox.Show` with its own opening sentence, then two newlines, then `exception.Message`, then the same caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Only the sentence differs. The real difference between the paths is what follows: the first returns and ends the program, the second continues and goes back to the chooser. That is easy to miss beside two long, nearly identical calls.

I move the preparation into a private static method, `ReadCompanies`, which returns the list and the active id as a tuple. The `try` then holds one deconstructing assignment to the two existing locals. A tuple fits because the values both depend on the same configuration object and are used together; two separate methods would either load that configuration twice or need it passed around. A dedicated type for one private call would be more ceremony than the code deserves. I keep the id as `int?`, matching the local it is assigned to.

For the error box I add `ShowError`, taking the opening sentence and the exception. It does not decide whether to return or continue, since that is exactly where the callers differ. I considered one wrapper that runs an action and reports any failure, but it would have to hand back a success flag and `Main` would have to test it, which hides the two outcomes again. Leaving the `catch` blocks in place, with their `return` and `continue`, keeps the control flow readable.

The failure behaviour needs care. `ReadCompanies` has no handler of its own, so anything thrown while reading the configuration, listing or sorting still surfaces in the same `catch` in `Main`, and the comment there about ending before a window opens remains true. The two locals are assigned only if the call succeeds, and the `catch` returns, so the compiler's definite assignment rules are still satisfied.

Take configured companies 3 "beta" and 1 "Alfa", with active company 7 "alfa". Today id 7 is missing, so it is appended; the case-insensitive sort puts 1 and 7 level on name, the id breaks the tie, and the order is 1, 7, 3 with 7 preselected. Under the new lines the same condition, sort keys and id are used inside `ReadCompanies`, so the result is again 1, 7, 3 and 7. If the active company is 3 instead, nothing is appended in either form and the order is 1, 3.

For the messages, suppose opening a company's database throws with the text "file locked". The present call shows "Não foi possível abrir a base KDS da empresa.", a blank line and "file locked". With `ShowError` the sentence arrives without the newlines and the method adds them before `exception.Message`, so the string is identical. The trailing `\n\n` therefore has to leave both call sites, otherwise the gap would double.

Inside the new method I give the sorted list its own name instead of reassigning `companies`, so the unsorted and sorted stages are distinct. The comments on precedence, on adding the active company and on sort order travel with the statements they describe. A test of the preparation should pin three things: a saved configuration wins over the active one, a missing active company is added exactly once, and equal names fall back to id order. The configuration reads are static calls, so such a test probably needs prepared configuration on disk; checking both error boxes by hand is the practical complement.

@@ -19,24 +19,12 @@
         int? selectedCompanyId;
         try
         {
-            // A saved POS company configuration takes precedence; without one, the active ERP
-            // configuration is used.
-            var savedCompany = ZenvitorErpConfiguration.ReadPosCompanyConfiguration();
-            var activeConfiguration = savedCompany is null
-                ? ZenvitorErpConfiguration.LoadActive()
-                : ZenvitorErpConfiguration.LoadConfigured(savedCompany);
-            companies = ZenvitorErpConfiguration.ReadConfiguredCompanies().ToList();
-            // Adds the active company when it is missing, so the chooser can preselect it.
-            if (companies.All(x => x.Id != activeConfiguration.CompanyId))
-                companies.Add(new ZenvitorErpCompany(activeConfiguration.CompanyId, activeConfiguration.CompanyName));
-            // Sorted by name in the current culture, ignoring case, with the id as tie-breaker.
-            companies = companies.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.Id).ToList();
-            selectedCompanyId = activeConfiguration.CompanyId;
+            (companies, selectedCompanyId) = ReadCompanies();
         }
         catch (Exception exception)
         {
             // Any failure while reading ends the program before a window opens.
-            MessageBox.Show("Não foi possível ler as empresas do Zenvitor ERP.\n\n" + exception.Message, "Zenvitor KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("Não foi possível ler as empresas do Zenvitor ERP.", exception);
             return;
         }
 
@@ -58,7 +46,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show("Não foi possível abrir a base KDS da empresa.\n\n" + exception.Message, "Zenvitor KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Não foi possível abrir a base KDS da empresa.", exception);
                 continue;
             }
             // Application.Run blocks until the KDS form closes.
@@ -68,4 +56,31 @@
                 return;
         }
     }
+
+    // Returns the companies for the chooser together with the id of the one to preselect.
+    private static (List<ZenvitorErpCompany> Companies, int? ActiveCompanyId) ReadCompanies()
+    {
+        // A saved POS company configuration takes precedence; without one, the active ERP
+        // configuration is used.
+        var savedCompany = ZenvitorErpConfiguration.ReadPosCompanyConfiguration();
+        var activeConfiguration = savedCompany is null
+            ? ZenvitorErpConfiguration.LoadActive()
+            : ZenvitorErpConfiguration.LoadConfigured(savedCompany);
+        var companies = ZenvitorErpConfiguration.ReadConfiguredCompanies().ToList();
+        // Adds the active company when it is missing, so the chooser can preselect it.
+        if (companies.All(x => x.Id != activeConfiguration.CompanyId))
+            companies.Add(new ZenvitorErpCompany(activeConfiguration.CompanyId, activeConfiguration.CompanyName));
+        // Sorted by name in the current culture, ignoring case, with the id as tie-breaker.
+        var sortedCompanies = companies
+            .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.Id)
+            .ToList();
+        return (sortedCompanies, activeConfiguration.CompanyId);
+    }
+
+    // Shows the message followed by the exception's own text; the caller decides how to go on.
+    private static void ShowError(string message, Exception exception)
+    {
+        MessageBox.Show(message + "\n\n" + exception.Message, "Zenvitor KDS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
